When the host-name configuration file is still held open by whatever is writing it, the read fails, the error is dropped, and nothing happens until the file system reports another change. No such report is guaranteed, so a new primary host name can be missed indefinitely, including at startup. A host name written while the file is briefly unavailable should be picked up shortly after the file becomes readable, with subscribers told once. Closing must end any outstanding attempts, and starting again afterwards must keep working. Malformed or incomplete content should still be ignored until the file next changes.

The read routine treats every failure alike. Its summary says that a missing file does nothing and that any error, a file still being written included, is swallowed so that the next watcher event retries the read. The catch block does just that: it holds only a comment about postponing until the settings can be read. The postponing is left entirely to the file watcher, and nothing in the class makes sure another event arrives.

That assumption is weak for the very case the summary names first. A watcher reports a change when the file system notices it, which can be while the writer still has its handle open. If our read loses that race and the writer then closes without another notification, the new host name sits on disk and we never look at it again. Start has the same gap: it reads once before raising events is enabled, so a file that is locked at that moment leaves the initial value unset until somebody touches the file.

Take a known name of "hostA" and a writer that puts "hostB" in the file and keeps it open for another 300 ms. The Changed event arrives, the open fails with an IOException, and under the present lines the exception disappears. If no later event comes, the property keeps returning "hostA". With the new lines the same exception schedules a read 500 ms later; by then the file is free, "hostB" is loaded, and subscribers hear of it.

I want the retry tied to IOException only. A sharing violation is temporary and goes away without the content changing again, so trying again makes sense. Malformed XML or a missing element is different: reading the same bytes twice gives the same failure, and repairing the file is itself a change that the watcher can report. A file containing only an empty config element therefore behaves as it does now: the error lands in the general catch and no retry is set.

Sleeping and looping inside the read would be shorter, but it would hold up the caller of Start and the thread delivering watcher events for as long as the writer keeps the file. Opening the file with looser sharing is the other tempting route, yet it would let us parse a half-written document and swap one failure for another. A one-shot timer, armed again only when a read fails with an IOException, keeps callers unblocked and costs nothing while reads succeed.

I am not putting a limit on the number of attempts. Each one is a single open every half second at most, and it stops by itself as soon as a read succeeds, the file disappears or the class is closed. A limit would bring back the original fault for a slow writer, only later. If the file vanishes between the existence check and the open, the resulting FileNotFoundException is also an IOException, so one more attempt follows; that attempt finds no file, and per the summary a missing file does nothing.

The timer brings a second thread into the read path, so a retry could overlap a watcher event. Both could then see "hostB" as new and announce it twice, or an older read could overwrite a newer one. I serialise whole reads under their own lock, with the existing body moved behind a small locking entry point that keeps the current name, so the watcher handlers and Start need no different call. The notification stays inside that lock, which keeps announcements in the order of the reads. The price is that a subscriber must not wait on another thread that is itself calling Start.

Close needs more than switching off the watcher. A pending timer would otherwise keep reading after the owner has finished, and a read already under way could fail and arm the timer just after Close has cleared it. A started flag, guarded by the same lock as the timer changes, covers both: Close clears the flag and disarms the timer together, scheduling does nothing when the flag is down, and the timer callback checks it before reading. A retry that has already passed that check can still finish, so Close does not promise that no notification is in flight.

Start raises the flag before its first read, so a locked file at startup is retried too. I only disarm the timer in Close and do not dispose it, because the watcher is likewise only disabled and calling Start again after Close should go on working. The comment on the existing lock says it guards only the host-name field, which stops being true, so it has to be reworded.

A test should hold the file open exclusively, call Start, release the file without touching it again, and expect the value and exactly one notification shortly afterwards. A second should call Close while the file is still held, release it, and expect silence, then call Start and expect the value to load. A third should supply malformed XML and check that no exception escapes and no name is announced. Waits need a generous margin over the 500 ms delay, since timer callbacks can run late on a busy machine.

@@ -23,9 +23,17 @@
         /// </summary>
         private event HostNameChangedEventHandler _primaryHostNameChangedEvent;
         /// <summary>
-        /// Guards only the host-name field, through the property.
+        /// Guards the host-name field, through the property, and the started flag together with
+        /// the arming of the retry timer.
         /// </summary>
         private object _dynamicConfigLock = new object();
+        /// <summary>
+        /// Serialises whole reads, as watcher events and retries arrive on different threads.
+        /// </summary>
+        private object _readLock = new object();
+        private const int ReadRetryDelayMilliseconds = 500;
+        private System.Threading.Timer _readRetryTimer;
+        private bool _started;
 
         public DynamicConfig(string configFileName)
         {
@@ -40,6 +48,10 @@
             _configFileWatcher.Created += new FileSystemEventHandler(FileSystemWatcherCreated);
             _configFileWatcher.Changed += new FileSystemEventHandler(FileSystemWatcherChanged);
             _configFileWatcher.Renamed += new RenamedEventHandler(FileSystemWatcherRenamed);
+
+            // Created unarmed. A read that fails on a busy file arms it for one shot.
+            _readRetryTimer = new System.Threading.Timer(ReadRetryTimerElapsed, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         public event HostNameChangedEventHandler PrimaryHostNameChangedEvent
@@ -76,6 +88,11 @@
 
         public void Start()
         {
+            lock (_dynamicConfigLock)
+            {
+                _started = true;
+            }
+
             // Reading first loads the initial value before any watcher event can fire.
             ReadDynamicConfigFile();
             _configFileWatcher.EnableRaisingEvents = true;
@@ -83,6 +100,11 @@
 
         public void Close()
         {
+            lock (_dynamicConfigLock)
+            {
+                _started = false;
+                _readRetryTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
             _configFileWatcher.EnableRaisingEvents = false;
         }
 
@@ -101,12 +123,44 @@
             ReadDynamicConfigFile();
         }
 
-        /// <summary>
-        /// A missing file does nothing. Any error, such as a file still being written, malformed
-        /// XML or a missing config or primaryHostName element, is swallowed, so the next watcher
-        /// event retries the read.
-        /// </summary>
         private void ReadDynamicConfigFile()
+        {
+            lock (_readLock)
+            {
+                LoadPrimaryHostName();
+            }
+        }
+
+        private void ScheduleReadRetry()
+        {
+            lock (_dynamicConfigLock)
+            {
+                if (_started)
+                {
+                    _readRetryTimer.Change(ReadRetryDelayMilliseconds, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void ReadRetryTimerElapsed(object state)
+        {
+            lock (_dynamicConfigLock)
+            {
+                if (!_started)
+                {
+                    return;
+                }
+            }
+
+            ReadDynamicConfigFile();
+        }
+
+        /// <summary>
+        /// A missing file does nothing. An I/O error, such as a file still being written, schedules
+        /// another read. Any other error, such as malformed XML or a missing config or
+        /// primaryHostName element, is swallowed, so the next watcher event retries the read.
+        /// </summary>
+        private void LoadPrimaryHostName()
         {
             try
             {
@@ -138,6 +192,11 @@
                     }
                 }
             }
+            catch (IOException)
+            {
+                // The file is probably in use, and its release need not raise a watcher event
+                ScheduleReadRetry();
+            }
             catch (Exception)
             {
                 // Ignore error, postpone until settings can be read
